CellDiffer can pair up cells from the wrong row. It remembers the row of the most recent DiffCells call on the instance, so when two calls on one CellDiffer overlap, a call can answer with another row's cells, or with an original cell from one row and a modified cell from another. The result looks like a normal diff, so a wrong change could go unnoticed. Each DiffCells call should compare only the cells of the row it was given, whatever else the instance is doing. Sequential results, including null for a column missing from either row, must stay as they are.

DiffCells is handed everything it needs to know about a row, but it does not use it directly. The public overload writes its rowDiffProperties argument into the private settable property RowDiffProperties, then calls a private overload that takes only the column. That second method reads the row back from the property. The argument therefore travels through the instance instead of through the call.

The private method goes back to the property many times. It checks OriginCellsInRow, then ModifiedCellsInRow, then fetches the modified cell and the row name, and finally fetches the original cell and the row name again. Nothing ties these reads together. If a second call stores a different row anywhere in between, the remaining reads silently move to that row. The method assumes the property stands still for its whole duration, and nothing in the code enforces that.

Take a row called Revenue where column Q1 holds 100 in the original and 120 in the modified workbook, and a row called Costs where Q1 holds 40 in both. Suppose the call for Revenue has stored its row, and the call for Costs stores its own before the first one reads anything. Under the present lines both calls compare 40 with 40 under the name Costs, and the change from 100 to 120 disappears. With the row kept local to the call, the Revenue call builds its diff from 120 and 100 under its own name, and the Costs call still compares 40 with 40.

A less tidy interleaving is worse. Say Costs has no modified cell for Q1. The Revenue call passes both ContainsKey checks against its own row, then Costs is stored, and the indexer on ModifiedCellsInRow looks for a column that is not there. If that collection is an ordinary dictionary, as it probably is, this throws KeyNotFoundException from code that has just checked for the key. With the row taken from the parameter, the check and the lookup concern the same row: Revenue gets its diff and Costs gets null.

I should be honest about the reach of this. As long as calls on one instance follow one another, the property is overwritten before each use and the answers are right. RowDiffer builds its own CellDiffer and passes its own RowDiffProperties to DiffCells, so the problem probably stays dormant there today. Still, the class offers a public method whose signature looks self-contained and whose result depends on hidden shared state, and a mismatched pair gives no sign that it is wrong.

The simplest cure is to stop storing the row at all. I remove the property and read everything from the rowDiffProperties parameter. A parameter belongs to its own call, so no overlapping call can replace it. The only state left on the instance is then the two worksheets, which are get-only properties.

A lock around the store and the reads would also keep rows apart, but it would protect state that has no reason to exist, and it would force unrelated rows to wait for each other. Copying the property into a local at the top of the private method is no better, because another call could still overwrite it between the store and the copy. Making a new CellDiffer for each row would push the burden onto every caller and leave the trap in place.

Once the row is a parameter, the private overload has nothing left to do. It would need exactly the same parameter list as the public DiffCells, which C# does not allow, so keeping it means inventing a second name for one step. I prefer to put the body straight into the public method. The three nested conditions then become a single early return, with the tests in the same order: the column first, then the original row, then the modified row.

That order matters for behaviour at the edges. A null column returns null before the row is touched, both today and afterwards, so even a null column together with a null row still gives null. A column missing from either side still gives null. A null row with a real column still fails with a NullReferenceException, as it does now, and I see no reason to change that here. The factory calls keep the same arguments, with the modified cell built first and the original second, and BuildCellDiff receives them in the same positions.

The comments need some care too. The summary on the private overload says a modification object is created if the two cells are not equal, yet the method compares no values and always calls BuildCellDiff once both cells exist. That text goes away with the method. The returns text on the public method mentions only the missing column, so I add the null column, which it already handles. The class summary should also say that no row is remembered between calls, so that nobody brings the property back as a convenience.

There is a limit to what this promises. It makes the choice of cells independent of other calls; it does not make the row object itself immutable. If a caller changes the collections of a row while that row is being diffed, the check and the lookup can still disagree. Whether the worksheets and the formula handling tolerate simultaneous reads also has to be checked separately before anyone runs rows in parallel, and RowDiffer keeps row state of its own that would need the same scrutiny.

For tests, a race driven by timing would be unreliable. A steadier approach, if the type of the cell collections allows it, is a row whose lookup starts a nested DiffCells call for a second row on the same instance; the outer result must still carry the first row's 120 and 100. Alongside that I would pin the sequential cases: two rows one after the other give their own cells, and a null column or a column absent from one side gives null. The public signature is unchanged, so the existing call in RowDiffer compiles as it is.

@@ -7,11 +7,11 @@
 namespace WorkbookDiffer
 {
     /// <summary>
-    /// Diffs changes to cells
+    /// Diffs changes to cells. Only the two worksheets are kept between calls; the row to diff is always
+    /// taken from the arguments of the call and is never remembered.
     /// </summary>
     public class CellDiffer
     {
-        private RowDiffProperties RowDiffProperties { get; set; }
         private StandardWorksheet ModifiedWorksheet { get; }
         private StandardWorksheet OriginalWorksheet { get; }
 
@@ -26,12 +26,35 @@
         /// modification object.
         /// </summary>
         /// <param name="column">The column to diff</param>
-        /// <param name="rowDiffProperties">Diff-related properties from the row</param>
-        /// <returns>Returns a CellDiff object, or null if the column is missing from either row.</returns>
+        /// <param name="rowDiffProperties">Diff-related properties from the row that both cells are read from</param>
+        /// <returns>
+        /// Returns a CellDiff object, or null if the column is null or is missing from either row.
+        /// </returns>
         public Constructs.CellModifications.CellDiff DiffCells(Column column, RowDiffProperties rowDiffProperties)
         {  
-            RowDiffProperties = rowDiffProperties;
-            return DiffCells(column);
+            if (column == null ||
+                !rowDiffProperties.OriginCellsInRow.ContainsKey(column) ||
+                !rowDiffProperties.ModifiedCellsInRow.ContainsKey(column))
+            {
+                return null;
+            }
+
+            // Both cells come from the row passed to this call, so they always belong together
+            var modifiedCell = WorkbookDifferCellFactory(new IndexedCell
+            (
+                rowDiffProperties.ModifiedCellsInRow[column],
+                rowDiffProperties.CompanySpecificRowName,
+                column
+            ), ModifiedWorksheet);
+
+            var originCell = WorkbookDifferCellFactory(new IndexedCell
+            (
+                rowDiffProperties.OriginCellsInRow[column],
+                rowDiffProperties.CompanySpecificRowName,
+                column
+            ), OriginalWorksheet);
+
+            return BuildCellDiff(column, modifiedCell, originCell);
         }
 
         /// <summary>
@@ -74,39 +97,5 @@
                 return new ConstantCell(indexedCell);
             }
         }
-
-        /// <summary>
-        /// Processes fence posts and creates a cell modification object if the cell_origin and cell_modified are not equal
-        /// </summary>
-        /// <param name="column">The column to diff</param>
-        /// <returns>Returns a CellDiff object</returns>
-        private Constructs.CellModifications.CellDiff DiffCells(Column column)
-        {
-            if (column != null)
-            {
-                if (RowDiffProperties.OriginCellsInRow.ContainsKey(column))
-                {
-                    if (RowDiffProperties.ModifiedCellsInRow.ContainsKey(column))
-                    {
-                        var modifiedCell = WorkbookDifferCellFactory(new IndexedCell
-                        (
-                            RowDiffProperties.ModifiedCellsInRow[column],
-                            RowDiffProperties.CompanySpecificRowName,
-                            column
-                        ), ModifiedWorksheet);
-
-                        var originCell = WorkbookDifferCellFactory(new IndexedCell
-                        (
-                            RowDiffProperties.OriginCellsInRow[column],
-                            RowDiffProperties.CompanySpecificRowName,
-                            column
-                        ), OriginalWorksheet);
-
-                        return BuildCellDiff(column, modifiedCell, originCell);
-                    }
-                }
-            }
-            return null;
-        }
     }
 }
